The library card template fails silently when it is misused. If it is hosted by something other than a HomeView, cards still build but their context menus are never wired, so every menu entry looks usable and does nothing. Hosting by the wrong view should fail at once with a clear message naming the actual root type. A card built with no host should show its menu entries as unavailable.

Build looks up the root object through IRootObjectProvider and casts it to HomeView in one expression. Three different situations all end with root being null: the provider is null, the provider offers no root object, or the root object is some other type. The opening comment says that in all three the card is still built, only without a handler on the menu's Opened event. The third case is a misuse of the template, yet nothing reports it. The visible symptom is a card whose right-click menu offers "Check for Updates", "Move to Folder", "Append" and "Delete", and none of them do anything. Nothing points back to the cause.

I want to split the lookup into two steps: fetch the root object, then cast it. That way a root object that exists but is not a HomeView can be told apart from having no root at all. In the first case I throw an InvalidOperationException. Its message states that the template must be hosted by a HomeView and gives the full type name that was found instead. I considered throwing whenever root is null. That would also reject a null provider, and the comment presents building the card in that case as intended. The template can plausibly be built outside a loaded view, for example at design time, so the tolerant path stays for a missing provider or a missing root.

That tolerant path still leaves a dead menu. Each MenuItem is created with a header and no command. The comment notes that MangaContextMenu_Opened wires the items by header, so without a subscription they probably have no behaviour at all. When root is null, after the five entries are added, I disable every MenuItem in the menu. The Separator is skipped because OfType<MenuItem> filters it out, and System.Linq is already imported. The user then sees unavailable entries instead of clickable ones that do nothing. When root is a HomeView, nothing changes: the Opened handler is subscribed as before and the items keep their default enabled state.

Two examples. Suppose the root object is a Window. Today root is null, the card builds, and the menu is inert. With the new lines Build throws with a message ending "but its root object is a Avalonia.Controls.Window. Its context menu could not be wired." Now suppose the provider is null. Today the card builds with four enabled but unwired items. With the new lines it builds the same tree, with the same names registered in its scope, but those four items have IsEnabled false.

The normal path should be unaffected. The generated template code probably passes its own provider, whose root object is the HomeView, and the tests construct HomeView directly. A test should pin three cases: Build with a null provider returns a StackPanel whose menu items are all disabled; a provider whose root object is a non-HomeView control throws InvalidOperationException, and the message contains that type's name; a HomeView root leaves the items enabled. The opening comment has to change too, since it currently claims a non-HomeView root still yields a card.

@@ -38,9 +38,16 @@
         /// </summary>
         public static object Build(IServiceProvider serviceProvider)
         {
-            // If the provider is null or its root object is not a HomeView, root stays null and
-            // the card is still built, but its menu's Opened event has no handler.
-            var root = (serviceProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as HomeView;
+            // If the provider is null or supplies no root object, root stays null and the card is
+            // still built, but its menu's Opened event has no handler. A root object of any other
+            // type means the template is hosted by the wrong view, which is reported at once
+            // instead of producing cards whose menus silently do nothing.
+            var rootObject = (serviceProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject;
+            var root = rootObject as HomeView;
+            if (rootObject != null && root == null)
+                throw new InvalidOperationException(
+                    $"The library item template must be hosted by a {nameof(HomeView)}, but its root object is a {rootObject.GetType().FullName}. " +
+                    "Its context menu could not be wired.");
             // A scope per card keeps the names "MangaCardPanel", "UpdateMenuItem" and
             // "AppendMenuItem" unique within one card, even though every card registers the same
             // names.
@@ -100,6 +107,13 @@
             contextMenu.Items.Add(appendMenuItem);
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(deleteMenuItem);
+            // Without a HomeView nothing wires these items when the menu opens, so they are shown
+            // disabled rather than accepting clicks that would do nothing.
+            if (root == null)
+            {
+                foreach (var menuItem in contextMenu.Items.OfType<MenuItem>())
+                    menuItem.IsEnabled = false;
+            }
             // The menu belongs to the button, so a right-click on the card opens it, placed below
             // the card.
             cardButton.ContextMenu = contextMenu;
